The plugin and assembly loading tests mostly count. Loading counts as correct when exactly one item comes back, whichever assembly it is, and discovery never has to turn down a class that merely resembles a plugin. Nothing checks that an assembly loaded from a folder can then be searched for plugins, although the two steps are natural partners. Please make these tests establish what is found: the assembly that was asked for, by name, for more than one file, and only real plugins, including in a loaded assembly. All existing checks must stay.

The loading test calls GetAssembly twice, once with the folder of the test assembly and once with an empty folder argument, and wraps each call in Assert.Single. The element that Assert.Single hands back is dropped both times. So the test knows that one thing came back, but not which thing. For a routine whose whole purpose is to fetch a particular file, that is the less interesting half of the answer.

The discovery test is stronger, since it checks the type of the plugin and that Asm is the very assembly passed in. Its weak side is the material it runs over. SamplePlugin is documented as the only IBasicPlugin here, and nothing else in the assembly is described as resembling one. A search that recognised plugins by the members they carry, and not by the interface, could still come back with a single right answer.

A concrete input shows the loading gap. Suppose the request is for the test assembly's file name and the result is a one-element collection holding the common library instead. Under the present lines Assert.Single sees one element and the test passes. With the identity check, the full name of the expected assembly is compared with the full name of the library, they differ, and the test fails at that point. When the right assembly comes back, both forms pass.

For the comparison I choose FullName and not reference equality. An assembly loaded from a path can be a separate Assembly instance from the one already running, depending on how the loader opens it, and the present test makes no promise about that. Requiring the same instance would pin a loading strategy nobody has asked for. The full name carries the simple name, version, culture and key token, which is enough to tell the requested assembly from its neighbours.

Both existing calls need the same three steps: derive the file name, insist on a single result, compare identity. I put them in one small private helper that takes the expected assembly and the folder, and returns what was loaded. The count check moves into it unchanged, so neither call loses anything. The element goes through Assert.IsAssignableFrom before its name is read, which states outright that an Assembly is expected and does not lean on the element type GetAssembly declares.

One file is still a thin sample, because a loader that ignored the name and always answered with the calling assembly would satisfy it. So a second file is worth asking for, and the handiest is the assembly that declares IBasicPlugin, which the tests already depend on. I take its folder from its own Location and do not assume that it sits beside the test assembly, because a test runner may place copies in separate folders. In this case an answer of "the test assembly" has the wrong full name and fails.

For discovery I want a near miss: a public class with the same four members as SamplePlugin, Asm, Info, Name and Params, that does not implement IBasicPlugin. With it in place, a search by member shape yields two candidates and Assert.Single fails, while a search by interface still yields SamplePlugin alone. It needs no assertion of its own, since the existing count does the work, but it does need comments saying why it exists, or someone will either tidy it away or give it the interface.

I consider an abstract implementation or a derived interface as further decoys, and leave both out. The summary on SamplePlugin says another implementation would break the test, and what discovery should do with a type it cannot construct is a separate question whose answer would have to be decided first. The plain lookalike stays within what is already expected, namely exactly one IBasicPlugin.

The last piece is the path from one routine to the other. A new case loads the test assembly from its folder and passes the loaded instance to GetPluginInterface. It expects one plugin, and expects its Asm to be the loaded instance, which is the same promise the direct test makes for the assembly it passes. Here I compare the plugin's type by full name and not with Assert.IsType, because if the loaded assembly is a distinct instance, its SamplePlugin is a distinct type with the same name. This relies on the interface resolving to the same common library in both cases, which is probably so but should be confirmed when the tests run.

The working directory handling needs care only in that it must not change. The call with the empty folder argument still has to run after SetCurrentDirectory and inside the try block, so that the folder is restored if an assertion in the helper throws. The two new cases pass explicit folders and leave the current directory alone, so they have no reason to join that block.

Some comments have to follow. The summary on SamplePlugin speaks of "the first test" and of Asm being "this assembly"; with two discovery cases, it should speak of the plugin tests and of the assembly that was searched. The opening comment says loading runs over the test assembly itself, which stops being the full story once the library's file is requested as well. Nothing outside the tests is affected, and the signature of Data stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Tests the common library against this test assembly and its embedded files: plugin discovery and
- * assembly loading run over the assembly itself, and the font tests read streams that Data takes
- * from its manifest resources.
+ * assembly loading run over the assembly itself, with the common library as a second file to load,
+ * and the font tests read streams that Data takes from its manifest resources.
  */
 using System.IO;
 using System.Reflection;
@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// GetPluginInterface is expected to find exactly one IBasicPlugin in this assembly, so another
-    /// implementation here would break the first test, which also expects Asm to be set to this
-    /// assembly.
+    /// implementation here would break the plugin tests, which also expect Asm to be set to the
+    /// assembly that was searched.
     /// </summary>
     public class SamplePlugin : IBasicPlugin
     {
@@ -24,8 +24,30 @@
         public object[] Params { get { return new object[0]; } }
     }
 
+    /// <summary>
+    /// Has the members of a plugin but deliberately does not implement IBasicPlugin, so
+    /// GetPluginInterface is expected to pass it over.
+    /// </summary>
+    public class LookalikePlugin
+    {
+        public Assembly Asm { get; set; }
+        public string Info { get { return "info"; } }
+        public string Name { get { return "lookalike"; } }
+        public object[] Params { get { return new object[0]; } }
+    }
+
     public class CommonCoreTests
     {
+        private static Assembly LoadSingle(Assembly expected, string folder)
+        {
+            // The loaded assembly may be another instance than the running one, so the two are
+            // compared by full name.
+            var found = Assert.Single(AssemblyHandler.GetAssembly(folder, Path.GetFileName(expected.Location)));
+            var loaded = Assert.IsAssignableFrom<Assembly>(found);
+            Assert.Equal(expected.FullName, loaded.FullName);
+            return loaded;
+        }
+
         internal static Stream Data(string name)
         {
             // The name gets the prefix FilterStudio.Tests.Data., so "vert.ttf" is looked up as
@@ -37,6 +59,7 @@
         public void PluginInterfacesAreCreatedWithTheirAssembly()
         {
             var asm = typeof(CommonCoreTests).Assembly;
+            // LookalikePlugin would be a second result if the members alone made a plugin.
             var plugin = Assert.Single(AssemblyHandler.GetPluginInterface(asm));
             Assert.IsType<SamplePlugin>(plugin);
             Assert.Same(asm, plugin.Asm);
@@ -45,7 +68,8 @@
         [Fact]
         public void AssembliesAreLoadedFromTheGivenFolderOrTheCurrentOne()
         {
-            var file = typeof(CommonCoreTests).Assembly.Location;
+            var asm = typeof(CommonCoreTests).Assembly;
+            var file = asm.Location;
             var folder = Directory.GetCurrentDirectory();
             try
             {
@@ -53,13 +77,30 @@
                 // argument resolves there; the finally block restores it even when an assertion
                 // fails.
                 Directory.SetCurrentDirectory(Path.GetDirectoryName(file));
-                Assert.Single(AssemblyHandler.GetAssembly(Path.GetDirectoryName(file), Path.GetFileName(file)));
-                Assert.Single(AssemblyHandler.GetAssembly("", Path.GetFileName(file)));
+                LoadSingle(asm, Path.GetDirectoryName(file));
+                LoadSingle(asm, "");
             }
             finally
             {
                 Directory.SetCurrentDirectory(folder);
             }
+        }
+
+        [Fact]
+        public void TheFileNameDecidesWhichAssemblyIsLoaded()
+        {
+            var library = typeof(IBasicPlugin).Assembly;
+            LoadSingle(library, Path.GetDirectoryName(library.Location));
+        }
+
+        [Fact]
+        public void PluginsAreFoundInAnAssemblyLoadedFromAFolder()
+        {
+            var asm = typeof(CommonCoreTests).Assembly;
+            var loaded = LoadSingle(asm, Path.GetDirectoryName(asm.Location));
+            var plugin = Assert.Single(AssemblyHandler.GetPluginInterface(loaded));
+            Assert.Equal(typeof(SamplePlugin).FullName, plugin.GetType().FullName);
+            Assert.Same(loaded, plugin.Asm);
         }
 
         [Fact]
